XBRLDataException is marked as serializable, yet it cannot make the trip across an application domain or a remoting call. Only the general exception data is written, and reading it back fails, so the receiver gets a serialization error instead of the data model error. A restored exception should have the same code, the same replacement strings and therefore a message built from them. Its supplement objects should arrive in the same number and order, with simple values intact and anything more complex represented by its text, so that model objects are never dragged along. Behaviour inside one process must stay unchanged.

The class carries the Serializable attribute, which reads as a promise that an instance can be sent elsewhere and rebuilt. For an ordinary class the attribute would be enough, because the runtime would copy the private fields by itself. Exception is different: it implements ISerializable, so the runtime asks GetObjectData for the values and later looks for a constructor that takes a SerializationInfo and a StreamingContext. Here neither half exists. The inherited GetObjectData knows nothing about code, repStrs or supObjs, and since constructors are not inherited, there is nothing to rebuild the object with.

The result is awkward because the failure shows up late. Writing the exception succeeds, so the sending side sees nothing wrong. The receiving side then gets a SerializationException about a missing constructor, and the actual reason, the code and its replacement strings, is gone. Adding only the constructor would not be enough either: Message is built by MessageCreator.createMessage from code and repStrs, so a restored object without those two would have no sensible message to give.

So I need both halves: an override of GetObjectData that calls the base and then writes the three fields, and a protected constructor that passes its arguments to the base and reads the same three back. I do not store the finished message text. Message is computed on demand from the code and the strings, and carrying those lets the receiver build it the same way as everywhere else. If the resources are language dependent, which I would still have to check, the receiver probably gets the text in its own language, which seems right for an error shown there.

The supplement objects are the delicate part. They are typed as plain objects and are described as the things the error is about, so they are probably elements or link data from the model. CalculationLinkDataImpl, for example, passes an array in that position when it reports a null element reference. Writing them as they are would either fail, if any type in the graph is not serializable, or pull a large part of a document along with a single error. Writing the exception works today, and I must not turn that into a failure.

Testing Type.IsSerializable on each object looks tempting but answers too little: it speaks for the object's own type and not for what it refers to. Dropping the objects altogether would be safe but would lose useful information. I settle on keeping values whose type code is something other than TypeCode.Object, which covers strings, numbers, booleans, dates and enums, and sending the ToString result for everything else. A null entry stays null. The array keeps its length and order, so an index still means the same thing. The cost is that code on the receiving side cannot cast such an entry back to its model type, and the comment on SupplementObjects has to say so.

Take an exception with code TAX_ILLEGAL_LINKDATA_INSERT_1, that is 0x6001 or 24577, one replacement string "a", and supplement objects consisting of a model object whose text is "x", the number 5 and a null. At present, serializing it writes only what the base class writes, and deserializing throws. With the new members, the restored object has Code 24577, calls createMessage with 24577 and the array holding "a", and returns from SupplementObjects an array of three: the string "x", the number 5 and null. The exception on the sending side still holds the original model object, because the conversion fills a fresh array.

The entry names need a little care, since SerializationInfo rejects a name that is added twice and the base class already uses several plain ones such as Message and Source. I prefix ours with the class name and keep them in constants, so that writing and reading cannot drift apart. Data written before this change lacks these entries, so reading it still ends in a SerializationException, just as it does now; nothing that could be read before becomes unreadable.

Existing constructor calls are not affected. The new constructor is protected and takes types that no throwing code passes, so calls such as the one in RelationLinkDataImpl, with an enum value and one array, resolve as before. A subclass, if there is one, has to declare its own constructor of the same shape and forward to this one, which is why it is protected and not private. One remaining risk is a ToString in the model that throws while the exception is being written; I would check the model classes for that rather than swallow it here.

A test should push an exception through a formatter and back and pin down the code, the message, and the length and order of the supplement objects. It should include an object of a type that is not serializable, to prove that writing still succeeds and that its text arrives, alongside a string, a number and a null that arrive unchanged. A second case with empty arrays is worth having, and so is a check that the source exception still returns its original objects after being written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using com.pelvitia.xml.xbrl.datamodel.common.mes;
 
 namespace com.pelvitia.xml.xbrl.datamodel.common
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Thrown by the data model when an operation would break it. Its message is built from the
 	/// code (looked up in hexadecimal in XBRLDataResource) and the replacement strings.
+	/// Both are kept when the exception is serialized, so that the message can be built again
+	/// where it is restored.
 	/// </summary>
 	[Serializable]
 	public class XBRLDataException : Exception
@@ -19,6 +22,11 @@
 		public const int REF_PART_IS_NOT_EXIST_IN_REF         = 0x4005;
 		public const int TAX_ILLEGAL_LINKDATA_INSERT_1        = 0x6001;
 		public const int TAX_ILLEGAL_LINKDATA_INSERT_2        = 0x6002;
+
+		// Names of the serialized values; the prefix keeps them apart from those of Exception.
+		private const string SER_CODE     = "XBRLDataException.code";
+		private const string SER_REP_STRS = "XBRLDataException.repStrs";
+		private const string SER_SUP_OBJS = "XBRLDataException.supObjs";
 
 		private int code;
 		private string[] repStrs;
@@ -46,13 +54,25 @@
 		{
 		}
 
+		/// <summary>Restores an exception from its serialized form.</summary>
+		protected XBRLDataException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.code = info.GetInt32(SER_CODE);
+			this.repStrs = (string[]) info.GetValue(SER_REP_STRS, typeof(string[]));
+			this.supObjs = (object[]) info.GetValue(SER_SUP_OBJS, typeof(object[]));
+		}
+
 		/// <summary>The error code.</summary>
 		public virtual int Code
 		{
 			get { return code; }
 		}
 
-		/// <summary>The objects the error is about.</summary>
+		/// <summary>
+		/// The objects the error is about. In an exception restored from its serialized form,
+		/// objects other than simple values are replaced by their text.
+		/// </summary>
 		public virtual object[] SupplementObjects
 		{
 			get { return supObjs; }
@@ -61,6 +81,31 @@
 		public override string Message
 		{
 			get { return MessageCreator.createMessage(code, repStrs); }
+		}
+
+		/// <summary>Writes the code, the replacement strings and the supplement objects.</summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SER_CODE, code);
+			info.AddValue(SER_REP_STRS, repStrs, typeof(string[]));
+			info.AddValue(SER_SUP_OBJS, toTransferable(supObjs), typeof(object[]));
+		}
+
+		// Model objects may not be serializable, or may refer to a whole document, so only
+		// simple values (strings, numbers, dates, enums) are kept; the others become text.
+		private static object[] toTransferable(object[] objs)
+		{
+			object[] result = new object[objs.Length];
+			for (int i = 0; i < objs.Length; i++)
+			{
+				object obj = objs[i];
+				if (obj == null || Type.GetTypeCode(obj.GetType()) != TypeCode.Object)
+					result[i] = obj;
+				else
+					result[i] = obj.ToString();
+			}
+			return result;
 		}
 
 		public override string ToString()
